The two keyword checks for recognized speech, MatchKeyword and StripLeadingKeyword, repeat their rules by hand. Both spell out what counts as a keyword followed by a single character. MatchKeyword writes its test for a usable stored instance twice, and StripLeadingKeyword marks the keyword as heard separately in each of its three branches. A later adjustment could easily reach one copy and miss another, so the two typing modes would drift apart. Each rule should be stated once. Every spoken text must keep the result it has today, including the returned value, the remaining text and KeywordMatched.

The keyword handling has three rules that are written out more than once. The first is the shape "keyword plus exactly one character", expressed as a case-insensitive StartsWith together with a length of keyword.Length + 1. It stands in MatchKeyword and again, word for word, in StripLeadingKeyword. The second is the test that lastInstance is null or IsExpired, which guards both the bare keyword branch and the one-character branch of MatchKeyword. The third is the assignment of true to KeywordMatched, which each matching branch of StripLeadingKeyword makes for itself.

None of this gives a wrong result now. The weakness is that the copies have to agree and nothing makes them. If someone widens the one-character form, they have to find the other condition too. If someone adds a fourth accepted form to StripLeadingKeyword and forgets the flag, the text is accepted but the following sentences still need the keyword.

For the first two rules I want a small private helper each: IsKeywordPlusOneCharacter, static because it needs only the text and the keyword, and HasLiveInstance, which reads lastInstance. HasLiveInstance is phrased positively, so the guards become a plain negation. By De Morgan, "not null and not expired" negated is exactly the present "null or expired", and the short circuit still keeps IsExpired from being read on a null instance.

StripLeadingKeyword gains more from a change of shape than from a helper. Its three branches differ only in how much they cut off and in the bare keyword returning false. I can work out whether the text is the bare keyword and whether a space follows the keyword, skip to the next keyword if no form fits, and then set KeywordMatched in one place. After that the bare keyword returns false with the text untouched, and the other two forms share one Substring call whose start depends on the space.

I considered one shared matcher that classifies the text for both methods, but they don't accept the same forms. MatchKeyword handles the bare keyword by bringing back the stored text, and its one-character branch replaces the stored instance and schedules a text update through CkA.VkA. A common classifier would need a result type and a switch on each side, which is more machinery than the duplication deserves. I also leave the order inside the one-character branch alone: the saved text is still read before lastInstance is replaced.

Some values make the equivalence concrete. With keyword "type", "type hello there" takes the second branch today, loses five characters and becomes "hello there" with a true result; under the new shape the space flag is set, Substring starts at 5 and the outcome is the same. "type5" fails the space test today, passes the one-character test and becomes "5"; the new lines skip the space case and cut at 4, giving "5" as well. "Type" alone returns false with KeywordMatched true and the text still "Type", before and after.

The delicate input is "type " with a trailing space, because it satisfies both the space form and the one-character form. Today the space branch comes first, so the result is an empty string rather than a single space. The conditional start position must therefore let the space win, and it does: the cut is at 5 whenever the space is there. A text such as "typewriter" fits none of the forms, so the loop moves on to the next keyword, and KeywordMatched stays as it was unless a later keyword fits.

Tests should pin down those five texts for StripLeadingKeyword, checking the result, the remaining text and KeywordMatched each time, plus a case where only the second of two keywords separated by "/" fits. For MatchKeyword, the bare keyword and the one-character form each deserve a run with no stored instance, with an expired one and with a live one. The first two must return false and leave the text alone, and the live one must return the stored text. The names, parameters and return types of both methods stay as they are, so callers have nothing to adapt.

@@ -141,7 +141,7 @@
 			// it has expired.
 			if ( text.Equals( keyword, StringComparison.OrdinalIgnoreCase ) )
 			{
-				if ( this.lastInstance == null || this.lastInstance.IsExpired )
+				if ( !this.HasLiveInstance() )
 					return false;
 
 				text = lastInstance.Text;
@@ -160,10 +160,9 @@
 			// The keyword plus one character types the previous live instance's text, stores the
 			// new instance, and later sets the stored instance's text to that character through
 			// the dispatcher.
-			if ( text.StartsWith( keyword, StringComparison.OrdinalIgnoreCase )
-				&& text.Length == keyword.Length + 1 )
-			{
-				if ( this.lastInstance == null || this.lastInstance.IsExpired )
+			if ( IsKeywordPlusOneCharacter( text, keyword ) )
+			{
+				if ( !this.HasLiveInstance() )
 					return false;
 
 				string savedText = this.lastInstance.Text;
@@ -193,27 +192,22 @@
 
 		foreach ( var keyword in this.config.Speech.TypingKeywords.Split( new[] { "/" } ) )
 		{
-			if ( text.Equals( keyword, StringComparison.OrdinalIgnoreCase ) )
-			{
-				KeywordMatched = true;
+			bool isBareKeyword = text.Equals( keyword, StringComparison.OrdinalIgnoreCase );
+			bool isFollowedBySpace = text.StartsWith( keyword + " ", StringComparison.OrdinalIgnoreCase );
+
+			if ( !isBareKeyword && !isFollowedBySpace && !IsKeywordPlusOneCharacter( text, keyword ) )
+				continue;
+
+			KeywordMatched = true;
+
+			// The bare keyword carries no text of its own to type.
+			if ( isBareKeyword )
 				return false;
-			}
-
-			// With keyword "type", "type hello there" becomes "hello there".
-			if ( text.StartsWith( keyword + " ", StringComparison.OrdinalIgnoreCase ) )
-			{
-				text = text.Substring( keyword.Length + 1 );
-				KeywordMatched = true;
-				return true;
-			}
-
-			if ( text.StartsWith( keyword, StringComparison.OrdinalIgnoreCase )
-				&& text.Length == keyword.Length + 1 )
-			{
-				text = text.Substring( keyword.Length );
-				KeywordMatched = true;
-				return true;
-			}
+
+			// With keyword "type", "type hello there" becomes "hello there" and "type5" becomes
+			// "5".
+			text = text.Substring( isFollowedBySpace ? keyword.Length + 1 : keyword.Length );
+			return true;
 		}
 
 		this.logger.Ox( VI.wI( "_TextNotStartsWithKeyword" ) + " " + this.config.Speech.TypingKeywords, NotificationType.Warning, Sx.Normal );
@@ -233,6 +227,23 @@
 	}
 
 	#region Private Method
+
+	/// <summary>
+	/// True while an instance is stored and has not expired, so its text can still be typed.
+	/// </summary>
+	private bool HasLiveInstance()
+	{
+		return this.lastInstance != null && !this.lastInstance.IsExpired;
+	}
+
+	/// <summary>
+	/// True for the keyword with exactly one character directly after it, ignoring case.
+	/// </summary>
+	private static bool IsKeywordPlusOneCharacter( string text, string keyword )
+	{
+		return text.StartsWith( keyword, StringComparison.OrdinalIgnoreCase )
+			&& text.Length == keyword.Length + 1;
+	}
 
 	/// <summary>
 	/// Returns the text to type and a comma-separated log description. On an exception it logs and
